The IFC find-property component looks for exactly one property name. Models from different sources often name the same property differently, so a user must chain several components and merge their results. Let the Property text hold several names, one per line, and output the first that the property set or definition has, in the order given. Single names must behave as they do today.

The component takes the Property text and hands it whole to a lookup: the name indexer when the input is a property set, FindProperty when it is an object definition. If that lookup gives null, SolveInstance returns with the output empty. There is no way to say that another name would also do, so a definition meant for models with differing names needs one component per spelling and something downstream to choose between the results.

I considered a third, optional list input for the alternatives. It would be easier to spot on the canvas, but it changes the component's parameters, and existing definitions are built around the two it has. The program's own test cases also feed this component a wall and the single name "Load" as its two inputs. Making the existing Property input take a list is worse: it would change how Grasshopper matches data for everyone who already wires several names in and expects one result per name. Line breaks inside the one text value avoid both problems. A multi-line text can carry them, and a line break is very unlikely in a real property name, unlike a comma, a semicolon or a dot.

The two branches differ only in how they look up a single name, so the order of attempts belongs in one helper, FindFirst, which receives the lookup as a delegate. It tries the text exactly as given first. With "Load" that is the only lookup: whether it finds something or not, there is no line break, and the result goes straight back. Surrounding spaces in a single name are therefore still significant, and an empty text is still looked up as it is.

Only when the whole text fails and holds a line break does the helper go through the lines. Take "IsLoadBearing\nLoad" on a set that has only Load. Today the indexer gets the complete two-line string, presumably matches nothing, and the output stays empty. With the helper, the whole text fails, then IsLoadBearing fails, then Load is found and translated. If the set has both, IsLoadBearing wins because it comes first; the order inside the model plays no part. Each line is trimmed, which also removes the carriage return of Windows line endings, and blank lines are skipped so that a trailing line break never causes a search for an empty name.

When no line matches, the helper returns null and both branches still end without output or message. The input description has to mention the new form, since a user would not otherwise discover it, and the comments that speak of one missing name need to cover several. Tests should pin down the single-name case, a later line matching when the first does not, the first line winning when both exist, Windows line endings with a blank line, and the empty result when nothing matches, for a property set and for an object definition.

@@ -2,8 +2,9 @@
  * Finds an IFC property by name in either a property set or an object definition. A
  * GH_IFCPropertySet is searched through its set's name indexer; otherwise the input must be a
  * GH_IFCObjectDefinition, whose FindProperty does the lookup. In both cases a found property is
- * converted by GH_IFCProperty.translate for output. A name that is not found leaves the output
- * empty without a message, while an input of neither kind raises an error.
+ * converted by GH_IFCProperty.translate for output. The name text may hold several names, one per
+ * line, of which the first one found is used. If none is found the output stays empty without a
+ * message, while an input of neither kind raises an error.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
             // Generic access lets the casts below choose the lookup at run time from the wrapper
             // type.
             pManager.AddGenericParameter("Prop/Pset/Definition", "P/S/D", "Matching IFC Property or Object", GH_ParamAccess.item);
-            pManager.AddTextParameter("Property", "P", "Property", GH_ParamAccess.item);
+            pManager.AddTextParameter("Property", "P", "Property name. Several names, one per line, are tried in order and the first found is used", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -45,9 +46,9 @@
             GH_IFCPropertySet pset = goo as GH_IFCPropertySet;
             if (pset != null)
             {
-                Ifc.IfcProperty p = (pset.Value as Ifc.IfcPropertySet)[property];
-                // A missing name returns with no output and no message, so downstream sees an
-                // empty result rather than an error.
+                Ifc.IfcProperty p = FindFirst(property, name => (pset.Value as Ifc.IfcPropertySet)[name]);
+                // When no name matches, return with no output and no message, so downstream sees
+                // an empty result rather than an error.
                 if (p == null)
                     return;
                 DA.SetData(0, GH_IFCProperty.translate(p));                    
@@ -59,13 +60,34 @@
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IFC Definition invalid, must be of type " + typeof(Ifc.IfcPropertySet).ToString() + " or " + typeof(Ifc.IfcObjectDefinition).ToString()); }
                 else
                 {
-                    Ifc.IfcProperty prop = (definition.Value as Ifc.IfcObjectDefinition).FindProperty(property);
+                    Ifc.IfcProperty prop = FindFirst(property, name => (definition.Value as Ifc.IfcObjectDefinition).FindProperty(name));
                     if (prop == null)
                         return;
                     DA.SetData(0, GH_IFCProperty.translate(prop));
                 }
             }
         }
+
+        // Returns the first property that the lookup finds for the given text, or null.
+        private static Ifc.IfcProperty FindFirst(string names, Func<string, Ifc.IfcProperty> lookup)
+        {
+            // The text as given goes first, so a single name is looked up exactly as it stands.
+            Ifc.IfcProperty found = lookup(names);
+            if (found != null || names.IndexOf('\n') < 0)
+                return found;
+            foreach (string line in names.Split('\n'))
+            {
+                // Trimming also drops the carriage return of Windows line endings.
+                string name = line.Trim();
+                if (name.Length == 0)
+                    continue;
+                found = lookup(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         protected override Bitmap Icon => Properties.Resources.IFCProduct;
 
         public override Guid ComponentGuid { get { return new Guid("2FC7834E-E6BF-4128-BC9F-14F41487CC7B"); } }
